Attacks and casts lose their place when the attacker's speed changes partway through. Each stage compares the time since it began with the scaled duration of the moment, so a slow stretches the part already done as well, and a speed-up can finish a wind-up at once or land several hits nearly together. We want a change of speed to affect only what is left of the wind-up, the remaining hits, the launch, the cooldown or the cast. Attacks and casts whose speed never changes must keep today's timing. Battles with mid-stage speed changes will therefore play out differently.

Every timed step here asks the same kind of question: is `Time.time` at or past a stamp taken when something began, plus a scaled duration read at that moment. The wind-up uses `LastAttackPreloadTime` and `ScaledAttackPreloadDuration`, the launch and the idle part have their own pairs, and both halves of a cast count from `LastPreCastTime`. Each hit is compared with `GetRealHitDelayTime` from the start of the wind-up.

That is right only while the duration stands still. The stamp is fixed but the duration is read anew each frame, so when it changes, the comparison behaves as if the new speed had applied since the stage began. The names say these values are scaled, and they are probably scaled by attack and cast speed, which buffs and slows can change mid-battle. I still have to check that the properties are computed live and not frozen when a stage starts.

Take a wind-up that starts at 10.0 with a duration of 1 second, and a slow at 10.8 that makes the duration 2. The present condition becomes true at 12.0, so the last fifth of the wind-up takes 1.2 seconds. At half speed it should take 0.4 seconds, and the wind-up should end at 11.2. The opposite case is as wrong: if a haste at 10.6 cuts the duration to 0.5, the condition is already true, and the remaining 40 percent vanishes in one frame.

The hits show it most plainly. Suppose the delays are 0.5, 1.0 and 1.5, and the speed doubles 0.7 seconds in, after the first hit has landed. The delays become 0.25, 0.5 and 0.75, so the loop in `FireDueHits` lands the second hit immediately and the third 0.05 seconds later. With the share already done preserved, 0.7 counts as 0.35 at the new speed, the second hit lands at 0.85 and the third at 1.1. An animation whose playback speed is simply changed would probably keep that same rhythm, so the hits should stay closer to what the player sees.

The simplest alternative is to freeze the durations at the start of each stage. That removes the jumps, but a slow would then do nothing until the next stage, and a long cooldown would ignore a haste entirely. Another is to add up `Time.deltaTime` divided by the current duration. That gives the right proportions, but it replaces an exact comparison with a running sum, which can shift the frame on which an ordinary attack fires, and it loses time if an update is ever missed.

I prefer to keep the comparison and move the start. A small private `StageClock` remembers the stamp, a start time, the time of its last look and the duration it saw then. When the duration differs, it takes the time passed up to the last look, multiplies it by the new duration over the old one, and places the start that far back. From there the usual test of start plus duration applies. In the slow example 0.8 becomes 1.6, the start moves to 9.2 and the end falls at 11.2.

The benefit is that with a constant duration the start is never touched. It equals the attacker's stamp, the duration equals the scaled property, and the clock evaluates the same sum as today. Unchanged speed means unchanged timing, down to the frame, which matters in a class whose summary says a replay can drive it too.

The clock restarts itself whenever it is handed a stamp it has not seen, so no explicit start call is needed. That suits this code: `MoverController` and `TrapController` extend the class, the stage methods are virtual, and a stage begun elsewhere would still bring a fresh stamp. The initial stamp is NaN, which equals nothing, so the first look always starts the clock. The first look after a stamp takes the duration it finds, so a change between the two goes unnoticed, a gap of about a frame at most.

Casts need particular care, because the delay and the whole duration both count from `LastPreCastTime`. If the clock for the whole cast began watching only in the Cast stage, it would miss any change during PreCast and apply the old error to the second half. So PreCast also lets `castClock` follow the full duration while `preCastClock` decides when the skill activates. One thing to verify is that `ScaledCastDuration` does not depend on the pending skill, because a change caused by activation itself would now be treated as a change of speed.

Hits have a similar overlap and one extra twist. They count from the beginning of the wind-up, so `hitClock` has to follow the next hit's delay during Preloading as well. After a hit lands, the next one has a longer delay, and that difference is not a speed change. The clock is therefore aimed at the new delay without moving its start. I do this before `BasicSkill` activates, so that a speed change caused by the hit itself is still noticed on the next look. All three reads of the delay are guarded by the hit amount, so an attack without hits never asks for a delay.

In the Launching case the present condition checks `firedHits` first and short-circuits, which would keep the launch clock from looking while hits are still outstanding. I put the clock first in the condition. The outcome of the two tests joined together is the same, but the clock sees every frame of the stage.

A speed of zero may yield an infinite duration. Today the comparison is simply false until the speed returns. Rescaling by infinity would leave a NaN start and a stage that never ends, so the clock treats this case separately: it reports not over, moves the start along with the time that passes, and keeps the last finite duration. The stage then resumes from where it stopped. A previous duration of zero is not divided by; the time passed just stands.

Battles in which a speed changes mid-stage will run differently, which is the purpose, but it has a consequence for recordings. If a saved battle holds only orders such as skill uses and the attacks are simulated again, an old recording with such a change may drift from what was originally played. No stored format is affected. How much the recorder captures should be checked before release.

Tests should pin the constant case first: the wind-up, each hit, the launch, the idle part and the cast end on the same frames as the plain sum of stamp and duration. Then come the slow and haste examples, with ends at 11.2 and 10.8, and the three-hit example at 0.85 and 1.1. I would add a slow during PreCast that must also lengthen the remainder of the Cast stage, and a stage halted by an infinite duration that continues with its share intact. Two consecutive attacks, the first of them slowed, should show that nothing carries over into the second.

@@ -18,6 +18,8 @@
 	/// cooldown), then starts again while the target stays in range; a cast goes PreCast (the
 	/// scaled cast delay), Cast (the skill activates) and back to Idle after the scaled cast
 	/// duration. An armed trap triggers instead on the first enemies that come in range.
+	/// The scaled times may change while a stage runs (a haste or a slow): the share of the stage
+	/// already done stays done and only the rest runs at the new speed, see StageClock.
 	/// </summary>
 	public class AttackerController : EntityController
 	{
@@ -25,6 +27,18 @@
 
 		private int firedHits;
 
+		// Both count from the start of the cast: until the skill activates, until the cast ends.
+		private readonly StageClock preCastClock = new StageClock();
+		private readonly StageClock castClock = new StageClock();
+
+		// Counts from the start of the wind-up, always against the delay of the next hit.
+		private readonly StageClock hitClock = new StageClock();
+
+		// One for each timed stage of the attack, counting from the start of that stage.
+		private readonly StageClock preloadClock = new StageClock();
+		private readonly StageClock launchClock = new StageClock();
+		private readonly StageClock idleClock = new StageClock();
+
 		public override void Initialize(Entity entity)
 		{
 			base.Initialize(entity);
@@ -105,6 +119,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the cast through its stages. The cast delay and the cast duration both count from
+		/// the start of the cast, and a change of the cast speed only affects what is left of them.
+		/// </summary>
 		protected virtual void UpdateCast()
 		{
 			switch (attacker.CurrentCastStage)
@@ -128,7 +146,10 @@
 					goto case CastStage.PreCast;
 
 				case CastStage.PreCast:
-					if (Time.time >= attacker.LastPreCastTime + attacker.ScaledCastDelayTime)
+					// The whole cast is already running, so its clock has to see the speed changes
+					// of this stage too.
+					castClock.Follow(attacker.LastPreCastTime, attacker.ScaledCastDuration);
+					if (preCastClock.HasPassed(attacker.LastPreCastTime, attacker.ScaledCastDelayTime))
 					{
 						attacker.CurrentCastStage = CastStage.Cast;
 						if (attacker.ValidSkillTarget)
@@ -140,7 +161,7 @@
 					return;
 
 				case CastStage.Cast:
-					if (Time.time >= attacker.LastPreCastTime + attacker.ScaledCastDuration)
+					if (castClock.HasPassed(attacker.LastPreCastTime, attacker.ScaledCastDuration))
 					{
 						attacker.CurrentCastStage = CastStage.Idle;
 						if (attacker.State == EntityState.Cast)
@@ -152,6 +173,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the attack through its stages, unless a cast is in progress. A change of the
+		/// attack speed only affects what is left of the running stage and the hits still to land.
+		/// </summary>
 		protected virtual void UpdateAttack()
 		{
 			if (attacker.IsCastingSkill)
@@ -177,7 +202,13 @@
 						return;
 					}
 					RotateTowards(attacker.AttackTarget.Position);
-					if (Time.time >= attacker.LastAttackPreloadTime + attacker.ScaledAttackPreloadDuration)
+					// The hit delays count from the wind-up, so their clock has to see the speed
+					// changes of this stage too.
+					if (firedHits < attacker.HitAmountPerAttack)
+					{
+						hitClock.Follow(attacker.LastAttackPreloadTime, attacker.GetRealHitDelayTime(firedHits));
+					}
+					if (preloadClock.HasPassed(attacker.LastAttackPreloadTime, attacker.ScaledAttackPreloadDuration))
 					{
 						attacker.CurrentAttackStage = AttackStage.Launching;
 						goto case AttackStage.Launching;
@@ -186,7 +217,8 @@
 
 				case AttackStage.Launching:
 					FireDueHits();
-					if (firedHits >= attacker.HitAmountPerAttack && Time.time >= attacker.LastAttackLaunchTime + attacker.ScaledAttackLaunchDuration)
+					// The clock is asked first: it has to look every frame, also while hits are left.
+					if (launchClock.HasPassed(attacker.LastAttackLaunchTime, attacker.ScaledAttackLaunchDuration) && firedHits >= attacker.HitAmountPerAttack)
 					{
 						attacker.CurrentAttackStage = AttackStage.Idling;
 						goto case AttackStage.Idling;
@@ -194,7 +226,7 @@
 					return;
 
 				case AttackStage.Idling:
-					if (Time.time >= attacker.LastAttackIdleTime + attacker.ScaledAttackIdleDuration)
+					if (idleClock.HasPassed(attacker.LastAttackIdleTime, attacker.ScaledAttackIdleDuration))
 					{
 						attacker.CurrentAttackStage = AttackStage.NoAttack;
 						goto case AttackStage.NoAttack;
@@ -261,15 +293,21 @@
 		/// <summary>
 		/// Lands every hit of the attack whose scaled delay since the wind-up began has passed,
 		/// rolling the hit's critical, miss and stun values first. Hits on a target that became
-		/// invalid are skipped.
+		/// invalid are skipped. When the attack speed changes between two hits, the part of the
+		/// delay already waited keeps its share and only the rest is waited at the new speed.
 		/// </summary>
 		private void FireDueHits()
 		{
 			int hitAmount = attacker.HitAmountPerAttack;
-			while (firedHits < hitAmount && Time.time >= attacker.LastAttackPreloadTime + attacker.GetRealHitDelayTime(firedHits))
+			while (firedHits < hitAmount && hitClock.HasPassed(attacker.LastAttackPreloadTime, attacker.GetRealHitDelayTime(firedHits)))
 			{
 				attacker.CurrentHitIndex = firedHits;
 				firedHits++;
+				// Before the skill activates, so that a speed change made by the hit is noticed.
+				if (firedHits < hitAmount)
+				{
+					hitClock.Aim(attacker.GetRealHitDelayTime(firedHits));
+				}
 				if (attacker.ValidTarget && attacker.BasicSkill != null)
 				{
 					attacker.RefreshAttackModifierValue();
@@ -391,5 +429,75 @@
 			}
 			attacker.Trigger(targets);
 		}
+
+		/// <summary>
+		/// Measures the time passed since a stamp of the attacker against a scaled duration that
+		/// may change on the way. When it changes, the start is shifted so that the share already
+		/// done stays done and only the rest runs at the new speed. As long as the duration stays
+		/// the same, it has passed exactly at the stamp plus the duration.
+		/// </summary>
+		private sealed class StageClock
+		{
+			// The stamp the clock runs for. NaN equals no stamp, so the first look starts the clock.
+			private float stamp = float.NaN;
+
+			// The stamp, shifted by the changes of the duration since.
+			private float startTime;
+
+			private float lastLookTime;
+
+			// The last finite duration seen.
+			private float duration;
+
+			/// <summary>
+			/// Takes note of the current scaled duration; a new stamp restarts the clock. Has to be
+			/// called every frame the measured time runs, or a change is noticed too late.
+			/// </summary>
+			public void Follow(float stageStamp, float scaledDuration)
+			{
+				if (stageStamp != stamp)
+				{
+					stamp = stageStamp;
+					startTime = stageStamp;
+					lastLookTime = stageStamp;
+					duration = scaledDuration;
+				}
+
+				float now = Time.time;
+				if (float.IsInfinity(scaledDuration))
+				{
+					// No speed at all: the stage halts and keeps its share until the speed returns.
+					startTime += now - lastLookTime;
+				}
+				else if (scaledDuration != duration)
+				{
+					if (duration > 0f)
+					{
+						float passed = lastLookTime - startTime;
+						startTime = lastLookTime - passed * (scaledDuration / duration);
+					}
+					duration = scaledDuration;
+				}
+				lastLookTime = now;
+			}
+
+			/// <summary>
+			/// Follows the current scaled duration and tells whether it has passed.
+			/// </summary>
+			public bool HasPassed(float stageStamp, float scaledDuration)
+			{
+				Follow(stageStamp, scaledDuration);
+				return !float.IsInfinity(scaledDuration) && Time.time >= startTime + duration;
+			}
+
+			/// <summary>
+			/// Goes on against another duration from the same start, at an unchanged speed: the time
+			/// already passed is not rescaled.
+			/// </summary>
+			public void Aim(float scaledDuration)
+			{
+				duration = scaledDuration;
+			}
+		}
 	}
 }
